In the station missions the guarded room's turrets can still fire on a player who is in the corridor, although the scene's own description says the room's wall prevents that. The wall stops short of the corridor's reactor end, so there is a clear line around it. The corner of corridor beside the door can also be hit through the doorway. No spot on the corridor floor should be in the line of fire of the patrolling or the fixed turret. The door must stay open to the player, and floors, door and guards should stay where they are.

The description at the top of the scene file makes a promise: the guarded room's wall keeps the turrets' fire out of the corridor. That is what makes the corridor the safe route to the reactor and the room a choice the player takes at the door. I check the promise against the boxes that are placed, and it does not hold in two places.

The first is the far end. The corridor floor is centred at z 8.5 with a length of 19, so it runs from z -1 to 18. The long piece of wall is centred at z 7.5 with a length of 13, so it runs from 1 to 14. That matches the end of the room's floor, but the corridor goes on for another four units, and the reactor is in that stretch. Beyond z 14 nothing stands between the room and the corridor.

The patrolling robot makes this matter. Its tiles start at x -8, z 4 and step three units along z, so the last one is at z 13. Take the turret there and a player in front of the reactor at x 0, z 15. The line between them reaches the wall's near face, x -3.5, at z 14.125 and its middle, x -3.25, at about z 14.19. Both are just past the wall's end at 14, so the shot is clear. With the wall running to z 18 the same line meets solid wall.

The fixed turret at x -5, z 6 has a narrower view, but it has one. Towards a player hugging the corridor's edge at x -3, z 18, its line is at z 16.5 when it crosses x -3.25. Today that is open air, and with the longer wall it is blocked. So shortening the robot's patrol would not be enough, and it would weaken the room's guard for the sake of a wall that is simply too short.

The second gap is the door. It is open from z -1 to 1, and a turret further up the room looks through it at a slant. From the first tile at x -8, z 4 to a player at x -2, z -1, the line passes x -3.25 at z 0.04, in the middle of the doorway. The beam-in point itself is safe from that tile, because the line to the origin passes x -3.25 at z 1.625 and hits the wall. The corner next to it is not, and that is easily reached by a short step from the start.

Lengthening the wall does nothing for the doorway, and I do not want to close or narrow the door, since it is the only way in. What works is a short screen inside the room, standing out from the door's upper edge at right angles to the wall. It takes x -6 to -3.5 and z 1 to 1.5. The line from the first tile to x -2, z -1 crosses z 1.25 at x -4.75 or so, well within it. The worst spot on the corridor floor from that tile is x -3, z -1, where the crossing is at x -5.25, which leaves three quarters of a unit to spare.

The other positions are easier. From tiles further along the patrol the slant through the door is steeper, so the crossing moves towards the wall: from z 7 to the same worst spot it is at about x -4.4. For the fixed turret it is at about x -3.64. All of these fall on the screen. A robot brought much closer to the door would defeat it, though. From z 2 the crossing is at x -6.75, past the screen's end, so I want that limit written beside the tiles where someone would move them.

I considered placing something in the corridor instead, but it would stand in the player's path to the reactor. Moving the guards away from the door would change how the room plays. The screen costs one thing: a player who comes through the door and turns at once towards the turrets now has to go around its end. Below z 1 the room stays as open as it is, so the way in is not closed.

The cause of the first gap is also how the boxes are written. Each one is a centre and a size, so the wall's end at 14 and the corridor's end at 18 appear in none of the box calls as numbers that could be compared. I would rather state the edges once and build floors and walls from them. The wall then ends where the corridor ends because it uses the same value, and the screen starts at the door's edge for the same reason.

That restatement must not move anything else. The corridor floor from x -3 to 3 and z -1 to 18 gives back centre 0, 8.5 and size 6, 19. The room floor from x -18 to -3 and z -4 to 14 gives -10.5, 5 and 15, 18. The short wall piece from z -4 to -1 gives -2.5 and 3, and the far wall ends up at x -18.25 as before. Floors keep their top at y 0 and half a unit of depth, and walls stay four units high. These are all halves and quarters, so floats represent them exactly.

The edges belong in one small nested holder, because the class is partial and general names like these could meet others elsewhere in it. The two building helpers take plain numbers for their sides and go on using the same box call as today. Both wall pieces keep the name RoomWall, in case something looks them up, and registration of the scenes is untouched.

One more effect is worth knowing. Past z 14 a player who moves up, towards -x, walks off the corridor's side today, because there is no wall and no room floor there. With the longer wall that step is stopped. Moving down or left still leads off the floor, so the falls that the description names remain. The extra wall stands beyond the end of the room's floor, which is harmless for a fixed box.

All of this assumes that the missiles fly straight from the turret and stop at solid boxes. That is probably so, given that the wall is described as a shield, but it still has to be checked against the missile scripts. If a missile steered after launch, no wall layout by itself could guarantee the corridor, though the direct lines would still be closed.

A test should load a station mission and sample the corridor floor, edges included, against the four tiles and the fixed turret, asserting that every connecting line meets a wall piece or the screen. The pairs from z 13 to x 0, z 15 and from z 4 to x -2, z -1 are worth naming, since each is open today for a different reason. It should also walk a player through the door along z 0 and confirm that no wall box is in the way, and check that both floors keep their present centre and size.

@@ -4,8 +4,9 @@
 // loads on top of itself; the two scenes where the station explodes; GameFinishedScene after the last.
 // The station's floor top is y 0. The player beams in at the origin (the exit is there too); Move
 // right (+z) walks the corridor past the waypoint and a bonus to the reactor; Move up (-x) leads
-// through the door into the guarded room (death ball, robots, turret), whose wall keeps the turrets'
-// fire out of the corridor; Move down or left steps off the corridor's floor onto the fall catcher.
+// through the door into the guarded room (death ball, robots, turret). The room's wall, as long as
+// the corridor, and a screen inside its door keep the turrets' fire out of the corridor; Move down
+// or left steps off the corridor's floor onto the fall catcher.
 using System.Reflection;
 using UnityEngine;
 
@@ -13,6 +14,33 @@
 {
     static partial class Scenes
     {
+        // The station's edges, in world units. Its floors and walls are built from these alone, so
+        // that two which should meet, or end together, cannot drift apart.
+        static class StationPlan
+        {
+            public const float CorridorMinX = -3f;
+            public const float CorridorMaxX = 3f;
+            public const float CorridorMinZ = -1f;
+            public const float CorridorMaxZ = 18f;
+
+            // The room lies beside the corridor and reaches up to CorridorMinX.
+            public const float RoomMinX = -18f;
+            public const float RoomMinZ = -4f;
+            public const float RoomMaxZ = 14f;
+
+            // The door in the wall between the two.
+            public const float DoorMinZ = -1f;
+            public const float DoorMaxZ = 1f;
+
+            // How far into the room the screen at the door reaches: from the robot's first tile the
+            // corridor's nearest corner is seen across it at x -5.25.
+            public const float DoorScreenMinX = -6f;
+
+            public const float FloorThickness = 0.5f;
+            public const float WallThickness = 0.5f;
+            public const float WallHeight = 4f;
+        }
+
         static partial void RegisterStations()
         {
             for (int index = SceneFlow.FirstLevelIndex + 1; index <= SceneFlow.LastLevelIndex; index += 2)
@@ -66,13 +94,34 @@
             station.PauseControlObject = PauseObject(mcp, station.MusicPlayerScript.gameObject);
             station.CentralControllerScript = CentralController(mcp);
 
-            // Floors and walls: the corridor (x -3..3, z -1..18), the room (x -18..-3, z -4..14),
-            // the room's wall on the corridor side with its door at z -1..1, and its far wall.
-            Art.Box("CorridorFloor", new Vector3(0f, -0.25f, 8.5f), new Vector3(6f, 0.5f, 19f));
-            Art.Box("RoomFloor", new Vector3(-10.5f, -0.25f, 5f), new Vector3(15f, 0.5f, 18f));
-            Art.Box("RoomWall", new Vector3(-3.25f, 2f, -2.5f), new Vector3(0.5f, 4f, 3f));
-            Art.Box("RoomWall", new Vector3(-3.25f, 2f, 7.5f), new Vector3(0.5f, 4f, 13f));
-            Art.Box("FarWall", new Vector3(-18.25f, 2f, 5f), new Vector3(0.5f, 4f, 18f));
+            // The floors: the corridor, and the room beside it.
+            StationFloor("CorridorFloor",
+                StationPlan.CorridorMinX, StationPlan.CorridorMaxX,
+                StationPlan.CorridorMinZ, StationPlan.CorridorMaxZ);
+            StationFloor("RoomFloor",
+                StationPlan.RoomMinX, StationPlan.CorridorMinX,
+                StationPlan.RoomMinZ, StationPlan.RoomMaxZ);
+
+            // The room's wall on the corridor side, in two pieces around the door. It runs on past
+            // the room to the corridor's end: the reactor (z 15) is in the stretch beyond the room,
+            // and the turrets would see it around a shorter wall.
+            float roomWallMinX = StationPlan.CorridorMinX - StationPlan.WallThickness;
+            StationWall("RoomWall",
+                roomWallMinX, StationPlan.CorridorMinX,
+                StationPlan.RoomMinZ, StationPlan.DoorMinZ);
+            StationWall("RoomWall",
+                roomWallMinX, StationPlan.CorridorMinX,
+                StationPlan.DoorMaxZ, StationPlan.CorridorMaxZ);
+
+            // The screen stands into the room from the door's upper edge, between the turrets and
+            // the doorway; the player walks in below it.
+            StationWall("DoorScreen",
+                StationPlan.DoorScreenMinX, roomWallMinX,
+                StationPlan.DoorMaxZ, StationPlan.DoorMaxZ + StationPlan.WallThickness);
+
+            StationWall("FarWall",
+                StationPlan.RoomMinX - StationPlan.WallThickness, StationPlan.RoomMinX,
+                StationPlan.RoomMinZ, StationPlan.RoomMaxZ);
 
             // The corridor: beam-in point and exit, waypoint, bonus, reactor; the catcher below all.
             Trigger<EntranceExitScript>("EntranceExit", new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f));
@@ -101,6 +150,8 @@
             worker.ExternalWayPoint04 = workPoints[3];
 
             var robot = Trigger<DefenseRobotMovementScript>("DefenseRobot", new Vector3(-8f, 1f, 4f), Vector3.one);
+            // The robot carries its turret along the tiles, z 4 to 13. Much nearer the door, at z 2
+            // say, the turret would see into the corridor past the end of the door's screen.
             GameObject[] tiles = Waypoints("DefenseRobotTile", new Vector3(-8f, 1f, 4f), new Vector3(0f, 0f, 3f));
             robot.TileTransform01 = tiles[0];
             robot.TileTransform02 = tiles[1];
@@ -114,10 +165,27 @@
             Waiting(shootPoint.gameObject.AddComponent<DRobotBulletSpawnScript>());
             robotTurret.BulletGenerationPoint = shootPoint.gameObject;
 
+            // Behind the door's screen too: its view through the door crosses the screen by the wall.
             var turret = Waiting(Art.Quad("Turret01", new Vector3(-5f, 2.23f, 6f)).AddComponent<Turret01Script>());
             turret.BulletGenerationPoint = Point("BulletGenerationPoint", turret.transform, new Vector3(0f, 0f, 0.8f)).gameObject;
             // The scene's firing interval: at the script's 90 s a player would never see a shot.
             turret.TimeBetweenFiring = 4f;
+        }
+
+        // A floor between the given edges, its top at y 0.
+        static void StationFloor(string name, float minX, float maxX, float minZ, float maxZ)
+        {
+            Art.Box(name,
+                new Vector3((minX + maxX) / 2f, -StationPlan.FloorThickness / 2f, (minZ + maxZ) / 2f),
+                new Vector3(maxX - minX, StationPlan.FloorThickness, maxZ - minZ));
+        }
+
+        // A wall between the given edges, standing at floor level.
+        static void StationWall(string name, float minX, float maxX, float minZ, float maxZ)
+        {
+            Art.Box(name,
+                new Vector3((minX + maxX) / 2f, StationPlan.WallHeight / 2f, (minZ + maxZ) / 2f),
+                new Vector3(maxX - minX, StationPlan.WallHeight, maxZ - minZ));
         }
 
         // A scripted trigger the player walks into; the level controller links itself to it (tag Enemy).
